Up and down swipes on the spinning bike do nothing except print a message, so the player cannot change how fast the bike turns. The spin rate is fixed at 25 degrees per second, and only the direction can be flipped, with a short burst. Up and down swipes should make the spin faster or slower in steady steps, within a sensible lowest and highest rate. The step and the limits should be adjustable in the inspector. Direction flips and bursts must keep working as they do now, and a burst should end at whatever rate is current when it ends.

Today the controller keeps one number, `speed`, which holds everything about the spin at once: the rate, the direction in its sign, and whether a burst is running, as a factor of two. `Start` sets it to -25. A right or left swipe multiplies it by -1 and starts `speedUp`. That coroutine doubles `speed` when `bursts` goes from zero to one and halves it again when `bursts` drops back to zero two seconds later. The up and down branches of `HandleSwipe` only print "move up" and "move down". Two of the four swipe directions are unused, and there is no way to change the rate while playing.

The obvious approach would be to add or subtract a step from `speed` in the up and down branches, but the single number gets in the way. If `speed` is -25, adding 5 gives -20, which slows a rightward spin when the player asked for more. That could be fixed with `Mathf.Sign`, but the burst is the real problem. Suppose a left swipe flips -25 to 25 and the burst doubles it to 50. An up swipe then gives 55. When the burst ends, `speedUp` halves 55 to 27.5, so half of the step disappears. That is only right by accident. The doubling and halving work only because nothing else touches `speed` between them.

So I split the state into parts that change for different reasons: `baseSpeed` for the rate the player has chosen, `direction` set to +1 or -1, and the existing `bursts` counter. A small `ApplySpeed` method works out `speed` as direction times base times two when `bursts` is above zero, and one otherwise. `Update` still reads `speed` as it does now, and the sign checks in the swipe branches still read `speed` too. Because `ApplySpeed` runs after every change to its inputs, `speed` always agrees with them. `speedUp` no longer multiplies or divides. It increments `bursts` and calls `ApplySpeed`, then after the two-second wait it decrements `bursts` and calls `ApplySpeed` again. Overlapping bursts behave as before: while `bursts` is two or more, the factor is still two, so the rate is never doubled twice. The burst ends only when the last coroutine brings the counter back to zero.

For the direction flips, the right and left branches now negate `direction` instead of `speed`. I do not call `ApplySpeed` again in those branches. `StartCoroutine` runs `speedUp` straight away up to its first yield, so `bursts++` and the new `ApplySpeed` happen in the same frame as the flip. The existing guards, `Mathf.Sign(speed) == 1` for right and `== -1` for left, still test the current sign. The comment saying that repeating the same swipe changes nothing stays true.

The up branch sets `baseSpeed` to the current value plus `speedStep`, clamped between `minSpeed` and `maxSpeed`. The down branch does the same with the step subtracted. Both then call `ApplySpeed`, so the change shows on the next frame whether or not a burst is running. I keep the existing "move up" and "move down" prints, so console output stays as it is. The step and the limits are public fields, as `Bike` already is, so they can be tuned in the inspector without touching code. The defaults are a step of 5, a minimum of 5 and a maximum of 100. The starting rate stays 25 and the starting direction stays -1, so `speed` starts at -25 exactly as it does today.

Here are two examples. At start, present code: an up swipe leaves `speed` at -25 and prints "move up". New code: `baseSpeed` becomes 30 and `speed` becomes -30. Second case: from the start, a left swipe and then an up swipe within two seconds. Present code: 25, then 50 during the burst, and the up swipe has no effect, so 25 after the burst. New code: 50 during the burst, 60 after the up swipe, and 30 when the burst ends, because the halving now comes from recomputing and not from dividing a number that was changed underneath it.

The lower limit matters for more than feel. `Mathf.Sign(0)` returns 1, so a rate of zero would make the bike look stopped while the right-swipe guard still treated it as turning positively. With `minSpeed` above zero, `speed` is never zero. Repeated down swipes from 25 go to 20, 15, 10, 5 and then stay at 5. Repeated up swipes stay at 100 once they reach it. If someone sets `minSpeed` above `maxSpeed` in the inspector, the clamp gives a value at one of the two ends. I treat that as a setup mistake and do not guard against it specially.

Some comments have to change so they stay accurate. The comment in `Start` says the sign of `speed` sets the direction, which is now the job of `direction`. The summary on `speedUp` still describes the doubling correctly, but I add a sentence saying that a rate change during a burst carries through, so the burst ends at the new rate. `HandleLongPress` and the `RequireComponent` attribute stay as they are. No name that other code might use changes, since `speed`, `bursts` and `speedUp` remain, and the new fields only add inspector settings.

A test should check these behaviours. The starting `speed` is -25. An up swipe makes it -30, and a down swipe brings it back to -25. A flip followed by an up swipe gives 60 during the burst and 30 after it. Two overlapping flips never produce more than twice the base rate. Rates stop at 5 and 100 at the two ends. It should also confirm that a right swipe does nothing while `speed` is negative, whatever the current rate.

@@ -9,14 +9,24 @@
 public class InputController : MonoBehaviour
 {
     float speed;
+    float baseSpeed;
+    float direction;
     int bursts;
     public GameObject Bike;
+
+    // Up and down swipes change the spin rate by speedStep degrees per second, kept within
+    // minSpeed and maxSpeed. A burst doubles whatever rate is current at the time.
+    public float speedStep = 5.0f;
+    public float minSpeed = 5.0f;
+    public float maxSpeed = 100.0f;
     
     // Use this for initialization
     void Start()
     {
-        // Spin rate is in degrees per second about world up, and the sign sets the direction.
-        speed = -25.0f;
+        // Spin rate is in degrees per second about world up, and direction sets which way it turns.
+        baseSpeed = 25.0f;
+        direction = -1.0f;
+        ApplySpeed();
 
         SwipeManager swipeManager = GetComponent<SwipeManager>();
 
@@ -28,15 +38,26 @@
     /// <summary>
     /// Doubles the current speed for 2 seconds and then halves it back. For example, -25 flipped to
     /// 25 runs at 50, then returns to 25. A swipe during a burst keeps it doubled until 2 seconds
-    /// after the last swipe, so overlapping bursts never double it twice.
+    /// after the last swipe, so overlapping bursts never double it twice. An up or down swipe
+    /// during a burst changes the rate underneath it, so the burst ends at the new rate.
     /// </summary>
     IEnumerator speedUp()
     {
         
-            if (bursts++ == 0) speed *= 2.0f;
+            bursts++;
+            ApplySpeed();
             yield return new WaitForSeconds(2f);
-            if (--bursts == 0) speed /= 2.0f;
+            bursts--;
+            ApplySpeed();
       
+    }
+
+    /// <summary>
+    /// Recomputes speed from the base rate, the direction and whether a burst is running.
+    /// </summary>
+    void ApplySpeed()
+    {
+        speed = direction * baseSpeed * (bursts > 0 ? 2.0f : 1.0f);
     }
 
     void Update()
@@ -48,6 +69,8 @@
     {
         if (swipeAction.direction == SwipeDirection.Up || swipeAction.direction == SwipeDirection.UpRight)
         {
+            baseSpeed = Mathf.Clamp(baseSpeed + speedStep, minSpeed, maxSpeed);
+            ApplySpeed();
             print ("move up");
         }
 
@@ -60,7 +83,7 @@
             if (Mathf.Sign(speed) == 1)
             {
 
-                speed *= -1;
+                direction *= -1;
                 StartCoroutine(speedUp());
 
                 print("move right");
@@ -69,6 +92,8 @@
 
         else if (swipeAction.direction == SwipeDirection.Down || swipeAction.direction == SwipeDirection.DownLeft)
         {
+            baseSpeed = Mathf.Clamp(baseSpeed - speedStep, minSpeed, maxSpeed);
+            ApplySpeed();
             print ("move down");
         }
 
@@ -77,7 +102,7 @@
             if (Mathf.Sign(speed) == -1)
             {
                 print("move left");
-                speed *= -1;
+                direction *= -1;
                 StartCoroutine(speedUp());
                 
             }
